Each table records when it was opened and closed, but it cannot say how long it has been in use. Every caller has to subtract the times itself, handle missing values, and handle an end time earlier than the start time. We want the table to report its occupied duration directly. For a table that is still open, it should report the duration up to a given moment.

The class is a plain record. StartTime and EndTime are nullable DateTime fields that stay null until something sets them, and nothing links the two. The header comment says the record has pass-through accessors and no methods or checks. So anything that needs the time a table has been occupied must compute it outside. Examples are a billing screen working from HourFees, or a list of open tables. Every such caller has to repeat the same null checks. Subtracting two nullable DateTime values silently gives null when either side is missing. An EndTime earlier than StartTime gives a negative span, which nobody wants shown or billed.

I want two entry points. The first is a read-only property, UsedTime, that answers for a closed table from the stored times alone. The second is a method, GetUsedTime(DateTime now), that does the same but uses the supplied moment when EndTime is still null. That covers a table that is still occupied. I take the moment as a parameter instead of calling DateTime.Now inside, so the record stays deterministic and callers decide which clock to use. If EndTime is already set, it wins over the supplied moment, because a closed table should not keep growing. Both paths share one private calculation. I give it a different name than the public method on purpose. `_endtime ?? now` has the type DateTime, not DateTime?, so an overload with the same name would bind back to the public method and recurse forever.

The shared rule: if StartTime is missing, the end is missing, or the end is earlier than the start, the answer is null. Otherwise it is the end minus the start. An end equal to the start gives a zero span, not null, since the comparison is strictly "earlier than". Take StartTime 12:00 and EndTime 13:30. Today a caller's own subtraction gives 1:30, and UsedTime will give 1:30 too. Now take StartTime 12:00, EndTime null and a moment of 12:45. Today the caller gets null from a plain subtraction. GetUsedTime returns 0:45, while UsedTime stays null. With EndTime 11:00 and StartTime 12:00, plain subtraction gives minus one hour, but both new members give null.

No field is added, so the serialized layout of this [Serializable] type is unchanged. A get-only property and methods are probably ignored by XML serialization as well. Existing defaults stay as they are, including Status starting as "0", which the model tests already check. The setters still enforce nothing. The header comment has to be corrected, because the class will no longer be method-free.

Tests should cover these cases: both times set, EndTime missing with and without a supplied moment, StartTime missing, equal times giving zero, and a reversed pair giving null. One more case should show that a set EndTime takes precedence over a later supplied moment.

@@ -1,5 +1,6 @@
 /*
- * A serializable record with pass-through accessors and no methods or checks. Several numeric
+ * A serializable record with pass-through accessors whose setters do no checks; the only logic is a
+ * read-only helper that derives the occupied duration from StartTime and EndTime. Several numeric
  * fields start at 0 and Status starts as the text "0", so a freshly created instance reports zero
  * amounts and that status instead of null until something overwrites them.
  */
@@ -288,6 +289,30 @@
 			set{ _bookflag=value;}
 			get{return _bookflag;}
 		}
+		/// <summary>
+		/// Occupied duration from StartTime to EndTime; null when either is missing
+		/// or when EndTime lies before StartTime
+		/// </summary>
+		public TimeSpan? UsedTime
+		{
+			get{return CalcUsedTime(_endtime);}
+		}
+		/// <summary>
+		/// Occupied duration up to the given moment for a table that is still open;
+		/// when EndTime is already set it is used instead of the given moment
+		/// </summary>
+		public TimeSpan? GetUsedTime(DateTime now)
+		{
+			return CalcUsedTime(_endtime ?? now);
+		}
+		private TimeSpan? CalcUsedTime(DateTime? end)
+		{
+			if (!_starttime.HasValue || !end.HasValue || end.Value < _starttime.Value)
+			{
+				return null;
+			}
+			return end.Value - _starttime.Value;
+		}
 		#endregion
 	}
 }
